A very short drag, such as a thumb jitter during a tap, currently counts as a drag-select. The selection box flashes on screen and a rectangle selection runs on release, probably replacing the current secondary selection with nothing. Drags below a small minimum distance should be ignored.

In the drag-select region, `HandleDrag` turns `selectionRectangle` on for any drag distance and sizes it from the difference between the press and current positions. That difference is divided by `scale = Screen.width / 1024f`. `HandleRelease` always hides the rectangle and then always calls `Context.Me.SelectionManager.SelectSecondaryEntitiesWithRect` with the two viewport points. Neither method checks how far the pointer actually moved. A release only a few pixels from the press therefore still starts a rect selection over an almost empty area. That probably clears whatever secondary selection the player had. The rectangle also shows up for a frame as a tiny box.

I want one minimum drag distance that both methods share. It should be measured in the same 1024-wide reference units that `HandleDrag` already uses, so it behaves the same on every screen resolution. A small helper computes `Vector2.Distance` between the two positions and divides by that same scale. It compares the result against a constant kept inside the Drag Select region, next to `selectionRectangle`. I could filter this in the caller instead. But the caller only forwards positions, and the rectangle's look and its selection behaviour both belong to this class, so keeping the rule here stays consistent. Measuring the straight-line distance rather than each axis separately means a long, thin drag still counts as a real selection.

Below the threshold, `HandleDrag` hides the rectangle if it is showing and returns. That way, dragging back toward the start point also removes the box. `HandleRelease` still hides the rectangle first, so it can never stay stuck on screen, and only then returns early without selecting. Dragging past the threshold leaves both methods exactly as they are now. A test should check that a release within the threshold never calls the selection manager, and that a release beyond it does.

For example, take a 2048-pixel-wide screen, so the scale is 2. A 16-pixel drag today shows a box 8 units wide and runs a rect selection. With a threshold of 12 units it is 8 units, so it is ignored. A 40-pixel drag is 20 units, which passes, so the box and the selection behave as they do today.

@@ -355,8 +355,22 @@
 
 	#region Drag Select
 		RectTransform selectionRectangle;
+		// drags shorter than this (in 1024-wide reference units) are treated as taps, not selections
+		const float MIN_DRAG_SELECT_DISTANCE = 12f;
+
+		bool IsDragBelowSelectThreshold(Vector3 fromPos, Vector3 toPos) {
+			float scale = Screen.width / 1024f;
+			return Vector2.Distance(fromPos, toPos) / scale < MIN_DRAG_SELECT_DISTANCE;
+		}
 
 		public void HandleDrag(Vector3 tapPressedPos, Vector3 tapDragStartedPos) {
+			if (IsDragBelowSelectThreshold(tapPressedPos, tapDragStartedPos)) {
+				if (selectionRectangle.gameObject.activeSelf) {
+					selectionRectangle.gameObject.SetActive(false);
+				}
+				return;
+			}
+
 			if (!selectionRectangle.gameObject.activeSelf) {
 				selectionRectangle.gameObject.SetActive(true);
 			}
@@ -373,6 +387,10 @@
 		public void HandleRelease(Vector3 tapPressedPos, Vector3 tapReleasedPos) {
 			if (selectionRectangle.gameObject.activeSelf) {
 				selectionRectangle.gameObject.SetActive(false);
+			}
+
+			if (IsDragBelowSelectThreshold(tapPressedPos, tapReleasedPos)) {
+				return;
 			}
 
 			Vector3 screenPt1 = Camera.main.ScreenToViewportPoint(tapPressedPos);
